When a user's session claims list an owned facility id that has no stored facility, the owned facilities query drops that id and still succeeds. The caller gets a shorter list and nothing says it is incomplete, so stale claims look the same as a user who simply owns fewer facilities.

A successful result should also tell the caller which owned ids could not be found, in a form code can read, with a short message giving how many. The facilities returned, their order and the success outcome must stay as they are, and a complete list should carry no such notice.

The handler walks the owner ids held in the session claims and asks the facility repository for each one. When the repository returns a facility, it is mapped and added to Content; when it returns null, the loop moves on. The comment above that check admits that Content can hold fewer items than Owner, and the method then returns a plain Ok with the payload. The one place that knows an id was dropped throws that knowledge away.

That matters because the claims and the stored facilities are two separate sources. If a facility is gone from storage while the claims still name it, a caller who receives the payload cannot tell this from ordinary ownership of fewer facilities. To find out, it would have to read the claims again and compare them with the returned items, repeating work the loop has already done.

I want to keep skipping the id, because one stale entry is a poor reason to withhold the facilities that do exist. Turning the null case into a failure would change the outcome for users who get a usable list today. Adding a field to PagedPayloadDto is the other obvious route, but that type is generic and probably serves other queries, and a new field would probably surface in the response body. Neither fits a request that leaves the returned facilities alone.

The return type already offers a better channel. A FluentResults result can carry success reasons next to its value, so I can attach one that describes the ids without touching the payload. I prefer a small type derived from FluentResults.Success over a bare message string, because a caller then looks for the type and reads a list instead of parsing text. The message holds only the count, and the ids sit in a property. I put the type beside the handler, since this query is what produces it.

Take claims that own ids A, B and C, where only B has no stored facility. Under the present lines the result is successful, Content holds A and C in that order, and nothing mentions B. Under the new lines the result is still successful with the same two items, and it also carries one success reason whose id list is just B and whose message reads "Owned facilities not found: 1". If all three are stored, the list of unresolved ids stays empty, the condition on its count is false, and the result is the same plain Ok as now.

The extreme case is claims where no id resolves. Today that yields a successful result with no items added to Content, and I keep it successful, now with every id named in the reason. A repeated id is also worth settling: the loop looks it up on each occurrence, so a missing one is recorded each time. I leave it that way on purpose, because the items added to Content plus the recorded ids then always equal the number of owner ids walked.

I store the ids as text through string interpolation. They are there for reporting and comparison, and this keeps the new type independent of the exact id type used by the claims, which is probably a Guid. The comment on the null check and the summary at the top of the file both need to mention the notice, otherwise they describe only half of the behaviour. One thing remains to be checked: whether the code that turns results into HTTP responses looks at success reasons at all. It probably reads only the value, in which case the response stays the same until somebody chooses to use the reason.

Tests should pin down three cases. With one missing id among several, Content keeps the found facilities in claim order and the reason lists exactly the missing id. With all ids found, the result has no success reasons. With none found, the result still succeeds, Content is empty, and the ids appear in the reason in the order the claims give them.

@@ -2,7 +2,8 @@
  * Builds the list of facilities that the session user owns. The call fails unless session claims
  * exist, they hold at least one owned facility id, and their user id resolves to a stored user. It
  * then looks up each owned id one at a time and maps every facility it finds together with the
- * user and the claims.
+ * user and the claims. Owned ids without a stored facility do not fail the call; they are named in
+ * a success reason on the result.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.DTO.v1;
@@ -48,21 +49,51 @@
         }
 
         var payload = new PagedPayloadDto<FacilityInfoResponseDto>();
+        var unresolvedIds = new List<string>();
         // not very efficient, but we don't have the potential to handle 100+ facilities where there is a possibility
         // that the user will be owner of such an amount assuming that this will be mostly a SaaS service
         foreach (var id in sessionClaims.Facility.Owner)
         {
             var owned = await _facilityRepository.GetByIdAsync(id, cancellationToken);
-            // An id in the claims that has no stored facility is skipped without error, so Content
-            // can hold fewer items than Owner.
+            // An id in the claims that has no stored facility is left out without error, so Content
+            // can hold fewer items than Owner. Such ids are collected and reported on the result.
             if (owned != null)
             {
                 // Relies on a newly created PagedPayloadDto already holding a Content collection
                 // to add to.
                 payload.Content.Add(owned.ToFacilityInfoResponse(user, sessionClaims));
             }
+            else
+            {
+                unresolvedIds.Add($"{id}");
+            }
         }
 
-        return FluentResults.Result.Ok(payload);
+        var result = FluentResults.Result.Ok(payload);
+        if (unresolvedIds.Count > 0)
+        {
+            // The list is still usable, so this is a success reason and not an error.
+            result.WithSuccess(new UnresolvedFacilitiesSuccess(unresolvedIds));
+        }
+
+        return result;
     }
 }
+
+/// <summary>
+/// Attached to a successful result when some owned facility ids in the session claims have no
+/// stored facility.
+/// </summary>
+public sealed class UnresolvedFacilitiesSuccess : FluentResults.Success
+{
+    public UnresolvedFacilitiesSuccess(IReadOnlyList<string> facilityIds)
+        : base($"Owned facilities not found: {facilityIds.Count}")
+    {
+        FacilityIds = facilityIds;
+    }
+
+    /// <summary>
+    /// The ids that could not be found, in the order the claims list them.
+    /// </summary>
+    public IReadOnlyList<string> FacilityIds { get; }
+}
